Rolling back the migration that registers consolidator 023 only removes rows that still hold exactly the values it inserted. If anyone has since renamed the consolidator or its operator, or changed a setting such as the authentication type, that row silently survives the rollback and gets in the way of applying the migration again. The rollback also deletes the consolidator before the operators that refer to it. We want rollback to remove the seeded consolidator and operators whatever has been edited in their other columns, operators first. What the migration inserts must stay exactly as it is.

The weakness is in how Down finds its rows. It builds the same anonymous object that Up inserts and passes it to Delete.FromTable(...).Row(...). With FluentMigrator every property in that object becomes part of the match, so the consolidator is found only when Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao all still hold their seeded values. The operator is matched on ConsolidadorCodigo, Codigo and Nome together.

That is too strict for these tables. A consolidator's name, communication type and authentication type are descriptive settings, and somebody administering the system can plausibly change them after the migration has run. A delete that matches nothing is not an error in SQL, so the rollback would report success while leaving the row behind. The header comment already admits that a row edited after insertion is not removed, but an admitted gap is still a gap.

A concrete case: the consolidator is seeded with Codigo "023" and TipoDeAutenticacao 2, and someone later sets TipoDeAutenticacao to 3. Under the present lines Down asks for a row with Codigo "023" and TipoDeAutenticacao 2, along with the other four values, and finds none. The consolidator stays. Its operator, if untouched, is still deleted, so the rollback ends half done. Matching on Codigo "023" alone finds the row whatever the authentication type has become.

The mirror case is a renamed operator. Suppose Nome on operator "023" is changed to "Outro Nome". Today the consolidator goes, but the operator delete still includes the seeded name and misses, which leaves an operator whose ConsolidadorCodigo points at nothing. With ConsolidadorCodigo "023" and Codigo "023" as the only criteria, the renamed operator is removed as well.

The leftovers matter most when the migration is applied again. Up inserts unconditionally, so a surviving consolidator "023" either collides with a unique key or becomes a second row with the same code. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable after a rollback that claimed to succeed.

The second problem is order. Up inserts consolidators and then operators, so that each ConsolidadorCodigo already has its match. Down walks the tables in that same order, which takes the parent away while its children still refer to it. If the database enforces that relation with a foreign key, the consolidator delete is probably rejected outright. Without one, the order happens to work but is still backwards. Undoing the inserts in reverse is correct in both situations.

The codes are the right thing to match on because the seed data already treats them as identity. They are the dictionary keys: the flat map is keyed by consolidator code, and the nested one by consolidator code and then by operator code. The names are merely the values. For operators I keep both codes in the criteria, since an operator code alone could well be reused under another consolidator, and a rollback has no business touching that one.

I consider deleting operators by ConsolidadorCodigo alone, which would also sweep up any operator that somebody registered under "023" by hand. I decide against it. This migration should take back what it put in, and removing rows it never created would be a surprise. If such an operator exists and a foreign key is in force, the consolidator delete should fail visibly, and that is a better result than quietly destroying somebody else's data.

Another route would be to leave the strict match and make Up tolerate rows that already exist. That treats the symptom only: the consolidator would still be present after a rollback, and Up would have to choose between overwriting edited values and ignoring them. Raw SQL for the deletes would also work, but it gives up the fluent style for no gain, because Row already accepts an object with fewer properties.

For the structure, I want the two directions to be readable side by side, because the order is now part of what has to be right. Up becomes a call to InserirConsolidadores followed by InserirOperadoras, and Down becomes ExcluirOperadoras followed by ExcluirConsolidadores. Each private method holds one outer loop. The existing explanation of why operators come second stays in Up, next to the calls it describes. FluentMigrator records expressions in the order they are called, so the order of the calls is the order of execution.

Nothing about the insert side changes in substance. The consolidator insert still comes first and the operator insert second, with the row objects untouched, so a database that applies this migration afresh receives the same data as before. Databases where it has already run are not affected until they roll back, since the version number and the seeded values are left alone. The one visible difference is deliberate: a rollback now discards a seeded row even if it carries manual changes, so those changes are lost with it.

Several comments need to follow. The header must stop saying that Down reuses the insert's row shapes and misses edited rows, and the class summary should state the reverse order. The type codes deserve a remark that they are initial settings which Down does not compare against. Both maps should say that their keys identify what gets removed, because altering a key after the migration has run would make the rollback look for the wrong row.

A test should run Up against a real or in-memory database, alter Nome and TipoDeAutenticacao on the consolidator and Nome on the operator, run Down, and expect neither row to remain. It should then run Up again and find exactly one of each. A further case should place an operator with code "023" under a different consolidator and confirm that it survives. If the schema has a foreign key between the tables, running with it enabled also pins the order; otherwise the test can inspect the recorded expressions and check that the operator delete precedes the consolidator delete.

@@ -2,8 +2,9 @@
  * Adds card consolidator 023 and its operators to the card tables as seed data, and removes those
  * same rows on rollback. Up walks the flat consolidator map to insert one consolidator row per
  * entry, then walks the nested map to insert one operator row per inner entry, tagged with the
- * outer key. Down builds the same row shapes and deletes them. Delete.Row matches on every column
- * listed, so a row edited after insertion would not be removed.
+ * outer key. Down undoes this in reverse, operators first and consolidators last. Delete.Row
+ * matches on every column listed, so Down lists only the code columns: a seeded row is removed even
+ * if its name or settings were edited after insertion, and rows with other codes are left alone.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Registers consolidator 023 and its single card operator. Up inserts the consolidator rows
     /// before the operator rows, and each operator row carries its consolidator's code in
-    /// ConsolidadorCodigo.
+    /// ConsolidadorCodigo. Down removes the operator rows before the consolidator rows, so no
+    /// operator is left pointing at a consolidator that is already gone. Both deletes find their
+    /// rows by code only.
     /// </summary>
     [Migration(20230614152729, "Cadastro do Novo Consolidador [023 - Yapay] de Cartao de Credito")]
     public class _20230614152729_Cadastrar_Consolidador_e_Operadoras_da_Yapay : Migration
@@ -26,6 +29,10 @@
         /// </summary>
         private readonly string _nomeDaTabelaOperadoraDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OperadorasDeCartao");
         private readonly string _nomeDaTabelaConsolidadorDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
+        /// <summary>
+        /// Initial setting written by Up, like the two type codes and the layout flag below. These
+        /// values may be changed later in the table, so Down does not compare against them.
+        /// </summary>
         private readonly int _tipoDeComunicacaArquivoJson = 2;
         private readonly int _tipoDeAutenticacaoChaveDeAutorizacao = 2;
         private readonly int _tipoDeConsolidadorAdquirente = 1;
@@ -34,6 +41,10 @@
         /// </summary>
         private readonly int _temLayoutProprio = Convert.ToInt32(true);
 
+        /// <summary>
+        /// The key is the consolidator's Codigo and the value its initial Nome. Down finds the row
+        /// by the key alone, so a key must not change once the migration has been applied.
+        /// </summary>
         private readonly Dictionary<string, string> _listaDeConsolidadores = new()
         {
             { "023", "Yapay" }
@@ -43,7 +54,8 @@
         /// The outer key is the consolidator code written to ConsolidadorCodigo, and each inner
         /// pair becomes one operator row with Codigo and Nome. Here that gives one row, 023/Yapay,
         /// under consolidator 023. Adding an operator means adding an inner pair under an outer key
-        /// that also appears in _listaDeConsolidadores.
+        /// that also appears in _listaDeConsolidadores. The outer and inner keys together identify
+        /// the operator row that Down removes.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new()
         {
@@ -54,6 +66,26 @@
         };
 
         public override void Up()
+        {
+            InserirConsolidadores();
+
+            // Runs after the consolidator inserts, so each operator row's ConsolidadorCodigo
+            // already has a matching consolidator row.
+            InserirOperadoras();
+        }
+
+        public override void Down()
+        {
+            // Reverse order of Up: the operator rows refer to the consolidator rows, so they
+            // have to go first.
+            ExcluirOperadoras();
+            ExcluirConsolidadores();
+        }
+
+        /// <summary>
+        /// Inserts one row per consolidator, with its initial name and settings.
+        /// </summary>
+        private void InserirConsolidadores()
         {
             foreach (var item in _listaDeConsolidadores)
             {
@@ -69,9 +101,13 @@
                       })
                       ;
             }
+        }
 
-            // Runs after the consolidator inserts, so each operator row's ConsolidadorCodigo
-            // already has a matching consolidator row.
+        /// <summary>
+        /// Inserts one row per operator, tagged with the code of its consolidator.
+        /// </summary>
+        private void InserirOperadoras()
+        {
             foreach (var consolidadorComOperadora in _listaDeConsolidadoresComOperadoras)
             {
                 foreach (var operadora in consolidadorComOperadora.Value)
@@ -88,7 +124,11 @@
             }
         }
 
-        public override void Down()
+        /// <summary>
+        /// Matches on Codigo alone, so a consolidator that was renamed or reconfigured after Up is
+        /// still removed.
+        /// </summary>
+        private void ExcluirConsolidadores()
         {
             foreach (var item in _listaDeConsolidadores)
             {
@@ -96,15 +136,17 @@
                       .Row(new
                       {
                           Codigo = item.Key,
-                          Nome = item.Value,
-                          Tipo = _tipoDeConsolidadorAdquirente,
-                          TemLayout = _temLayoutProprio,
-                          TipoDeComunicacao = _tipoDeComunicacaArquivoJson,
-                          TipoDeAutenticacao = _tipoDeAutenticacaoChaveDeAutorizacao,
                       })
                       ;
             }
+        }
 
+        /// <summary>
+        /// Matches on both codes, so a renamed operator is still removed while an operator with the
+        /// same Codigo under another consolidator is kept.
+        /// </summary>
+        private void ExcluirOperadoras()
+        {
             foreach (var consolidadorComOperadora in _listaDeConsolidadoresComOperadoras)
             {
                 foreach (var operadora in consolidadorComOperadora.Value)
@@ -114,7 +156,6 @@
                           {
                               ConsolidadorCodigo = consolidadorComOperadora.Key,
                               Codigo = operadora.Key,
-                              Nome = operadora.Value,
                           })
                           ;
                 }
